The admin panel test draws every tab twice, once empty and once filled, but the second pass proves nothing. The only drawing check is that the client's vertex total is above zero after all tabs. That total only grows, so the first pass already satisfies it. A filled tab that draws nothing, or closes the panel, would still pass. Nothing checks that the filled messages arrived, so the "filled" pass may just repeat the empty one. The closed-panel checks and the stale duel closing are also thinner than they look. The tests should catch these cases.

Today DrawEveryTab loops over the panel's tabs. For each one it calls ShowTab, runs the host for 0.1 s and asserts that SelectedTab equals the index. After the loop it makes one drawing check: admin.ImGuiVertices > 0. The file's header calls the frame and vertex figures counters, and the closing part of the hotkey test treats ImGuiFrames as a running total, since it expects the number to stay the same after a further tick. So both figures are probably cumulative for the life of the client.

That makes the vertex check weak in two ways. Within one call, a single tab that draws anything is enough, and the other tabs could all draw nothing. Across calls it is worse. The hotkey test calls DrawEveryTab twice, and by the second call the total already holds everything the empty pass drew. The check is then true before the filled pass starts. The filled pass is the one that exercises every section of the place view, the loadouts, the tournament list and so on, and it is guarded by SelectedTab equality alone. If drawing one of those tabs threw and the panel closed itself, SelectedTab could still report the requested index and the test would stay green.

Take the current lines with, say, five tabs. The empty pass leaves ImGuiVertices at some positive number V. If every filled tab then draws nothing, the second call still ends with ImGuiVertices equal to V, which is greater than 0, so it passes. I want each tab to be measured on its own. I take ImGuiFrames and ImGuiVertices before ShowTab, run the 0.1 s, and require both to have grown, and I also require the panel to still be open. With the new lines the same broken filled tab leaves both figures where they were, so its frame check fails at that tab's index. Whether a tab is empty or filled makes no difference to this check. Any frame of the open panel draws at least its window and tab bar, so a working tab always adds vertices. I also assert that TabCount is positive, because with zero tabs the loop never runs and the per-tab checks would pass silently.

I considered a different approach: compare the vertex count of the filled pass with that of the empty pass, tab by tab. But the number of frames that fit in 0.1 s of host time belongs to the host, and I am not sure every tab's content depends on the holders. A per-tab before-and-after delta holds whatever the frame count turns out to be. I keep the vertex snapshot as var, because its declared type is not pinned down here. Frames are already read into an int in this test.

The second gap is that the filled pass never checks that Fill took effect. Fill only sends, and delivery waits for the next tick, which the test runs. But nothing confirms that the messages reached the client holders before the tabs are drawn again. Another test in the class shows the observable side of this. An outfit LoadoutListMsg lands in Handler().ItemSetList("outfit"), and a place result appears in the panel's ActionLog as a (success, "< " + message) pair. So after Fill and the tick, I assert three things. The loadout and outfit lists each hold the single "dueling" event. The ActionLog contains (true, "< ok"). I use Contains rather than Last because Fill sends many other messages after the place result, and some of them may probably log too.

Next is the closed-panel check at the end of the hotkey test. It records frames, ticks once and requires the frame count unchanged. One tick is a short window, and vertices are not compared at all. I keep the tick, add 0.1 s of host time after it, and require both frames and vertices to stay exactly where they were. The comment that says a further tick adds no frames changes to match.

The two tests that assert nothing is drawn check only ImGuiFrames against 0. I add the matching check that ImGuiVertices is 0, so that the player without the privilege and the closed panel receiving messages are both held to "nothing emitted" on both counters. Assert.Equal with an int literal resolves fine whether the counter is int or long.

The last gap is in the duel test. After challenge 5 is prompted and a closing for the old id 4 arrives, the test only checks that exactly one GUI is open. Several things could go wrong and still leave one GUI open. The stale closing could wrongly clear the pending duel. A non-prompt GUI could be the one left open. The second prompt might not ring the bell. I keep the Single check and add these: exactly one DuelPromptGui is open, PendingDuel is not null, and the reception bell has now played twice. Counting only that sound keeps the check independent of any other sound the decline path might play. Before, the same scenario with PendingDuel wrongly reset passed. Now it fails at the NotNull check.

Edge cases: if the host draws zero frames in 0.1 s for some reason, the new per-tab frame check fails at once. That is the intent, since an open panel that does not draw is exactly what should be caught. The open-state assertion inside the loop also covers the first pass, right after the Escape that must not close the panel. That pass now proves the panel stays open through every tab, not just at the moment after Escape.

Nothing here changes the names other files might use. DrawEveryTab, Fill, Panel and ServerSends keep their signatures, and the X64Fact attribute is untouched. The header comment says DrawEveryTab "selects each tab in turn and runs the host so it draws". It also says closed-panel checks "compare those counts". It needs to say that each tab must add frames and vertices of its own, and that closed checks require both counters unchanged. I also bring the comment inside DrawEveryTab in line with the per-tab checks.

What these tests pin down afterwards is this. Every tab draws on its own in both the empty and the filled pass, and the panel stays open while doing so. The filled pass really runs against delivered data. A closed or never-opened panel emits neither frames nor vertices. A stale duel closing leaves the current prompt, its pending duel and its bell intact. No existing assertion is weakened, though the vertex check after the loop gives way to the per-tab checks.

@@ -2,10 +2,11 @@
  * Tests the client-side admin panel and the duel prompt dialog. X64FactAttribute skips the
  * ImGui-drawing test outside x86-64, ServerSends pushes a message from the server's network
  * handler to one client, and Fill sends one message of each kind the panel's tabs read, including
- * a place that has every type and section. DrawEveryTab selects each tab in turn and runs the host
- * so it draws. The client's ImGui frame and vertex counters show whether anything was drawn, so
- * closed-panel checks compare those counts, while the duel prompt is checked through the opened
- * GUI, played sounds and the captured answer.
+ * a place that has every type and section. DrawEveryTab selects each tab in turn, runs the host so
+ * it draws, and requires that tab alone to have added frames and vertices. The client's ImGui
+ * frame and vertex counters only grow, so draw checks compare them with a count taken just before
+ * and closed-panel checks require both unchanged, while the duel prompt is checked through the
+ * opened GUI, played sounds and the captured answer.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -46,15 +47,23 @@
         private static void DrawEveryTab(GameHost host, ClientApi admin)
         {
             var panel = Panel(admin);
-            // Each tab gets 0.1 s of host time to draw and must then be the selected one; after
-            // all tabs at least one vertex must have been emitted.
+            // Without tabs the loop below would check nothing.
+            Assert.True(panel.TabCount > 0);
+            // The counters only grow, so a check on their totals would pass on a second call from
+            // what the first call drew. Each tab gets 0.1 s of host time to draw and must then be
+            // the selected one, the panel must still be open, and that tab alone must have added
+            // frames and vertices.
             for (int i = 0; i < panel.TabCount; i++)
             {
+                int frames = admin.ImGuiFrames;
+                var vertices = admin.ImGuiVertices;
                 panel.ShowTab(i);
                 host.RunFor(0.1f);
                 Assert.Equal(i, panel.SelectedTab);
+                Assert.True(panel.IsOpen);
+                Assert.True(admin.ImGuiFrames > frames);
+                Assert.True(admin.ImGuiVertices > vertices);
             }
-            Assert.True(admin.ImGuiVertices > 0);
         }
 
         /// <summary>Something in the holders the tabs read; one place with every section, selected.</summary>
@@ -112,14 +121,23 @@
             // The tabs are drawn a second time with every holder filled.
             Fill(host, admin);
             host.Tick();
+            // The messages must have landed before the second pass, or it only repeats the empty
+            // one.
+            Assert.Equal("dueling", admin.Handler().ItemSetList("loadout").Value.Events.Single().EventCode);
+            Assert.Equal("dueling", admin.Handler().ItemSetList("outfit").Value.Events.Single().EventCode);
+            Assert.Contains((true, "< ok"), Panel(admin).ActionLog);
             DrawEveryTab(host, admin);
 
             admin.PressKey(GlKeys.Escape);
-            // A later Escape does close it, and a further tick adds no frames.
+            // A later Escape does close it, and further host time adds neither frames nor
+            // vertices.
             Assert.False(Panel(admin).IsOpen);
             int frames = admin.ImGuiFrames;
-            host.Tick();
+            var vertices = admin.ImGuiVertices;
+            host.Tick();
+            host.RunFor(0.1f);
             Assert.Equal(frames, admin.ImGuiFrames);
+            Assert.Equal(vertices, admin.ImGuiVertices);
         }
 
         [Fact]
@@ -133,6 +151,7 @@
             host.Tick();
             Assert.False(Panel(bob).IsOpen);
             Assert.Equal(0, bob.ImGuiFrames);
+            Assert.Equal(0, bob.ImGuiVertices);
         }
 
         [Fact]
@@ -152,6 +171,7 @@
             Assert.Equal((false, "< The place is in use."), Panel(admin).ActionLog.Last());
             // Nothing of the panel is drawn while it is closed.
             Assert.Equal(0, admin.ImGuiFrames);
+            Assert.Equal(0, admin.ImGuiVertices);
         }
 
         [Fact]
@@ -186,6 +206,11 @@
             ServerSends(host, bob, new DuelClosedMsg { ChallengeId = 4 });
             host.Tick();
             Assert.Single(bob.OpenedGuis);
+            // The open dialog is the prompt for challenge 5: it rang the bell a second time and
+            // the stale closing did not clear its pending duel.
+            Assert.Single(bob.OpenedGuis.OfType<DuelPromptGui>());
+            Assert.Equal(2, bob.SoundsPlayed.Count(s => s == "effect/receptionbell"));
+            Assert.NotNull(bob.Handler().PendingDuel);
             // A closing with the current id shuts the dialog and clears the pending duel.
             ServerSends(host, bob, new DuelClosedMsg { ChallengeId = 5 });
             host.Tick();
